An insured person's record carries a birth date but cannot say how old that person is on a given day, so each caller must do the calendar arithmetic and remember that an unassigned date looks real. Provide the age in completed years, with no age when none can be known.

The record stores and returns its values and, as its opening comment says, computes nothing. That comment also says DogumTarihi sits at DateTime.MinValue until it is assigned. Anyone who wants an age has to subtract dates outside the class, and two mistakes come easily: subtracting only the years, which is one too high before the birthday, and treating the default date as a real birth date. With a reference date of 14 June 2024, a plain year subtraction gives 34 for someone born on 15 June 1990, and 2023 for a record whose date was never filled in.

I add a method, YasHesapla, that takes the reference date and returns a nullable int. For the first example it gives 33 on 14 June 2024 and 34 on 15 June 2024; for the unassigned date it gives null. The caller passes the date because the relevant day is probably a policy date as often as today, and because reading the clock inside would make results hard to repeat. I prefer a method to a read-only property: it needs an argument anyway, and it adds no extra value for serializers or data binding that walk public properties. PoliceSurrogate exposes these records as a list named Sigortalilar, so that caution seems worthwhile.

A reference date before the birth date also gives null, since a negative age would mean nothing. Times of day are ignored, so a birth date stored with an hour does not delay the birthday. I compare month and day directly instead of using AddYears, which would move a 29 February birthday to 28 February in ordinary years; here the age rises on 1 March in those years. An explicitly assigned DateTime.MinValue counts as unknown too, which is harmless for a person.

The opening comment has to admit this one computation, while its warning about keeping related values consistent still holds. The method goes ahead of the getter and setter region, so the remark there that every property below is a pass-through stays true. Tests should pin the day before the birthday, the birthday itself, a 29 February birth, the birth date as reference giving 0, an earlier reference date, and an unassigned date.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of values as a plain mutable object. Every private field has a matching public
  * property whose getter returns it and whose setter stores the assigned value with no checks or
- * conversion. The class computes nothing and links no field to another, so related values, such as
+ * conversion. Apart from the age worked out by YasHesapla, the class computes nothing and links no
+ * field to another, so related values, such as
  * the three monetary amounts or the separate code and name fields, must be kept consistent by the
  * caller. The empty constructor leaves strings null, numbers 0 and DogumTarihi at
  * DateTime.MinValue until they are assigned.
@@ -94,6 +95,24 @@
         { }
         #endregion
 
+        #region age
+        /// <summary>
+        /// Age in completed years on the given date; times of day are ignored. Returns null when
+        /// DogumTarihi is unset or later than the given date.
+        /// </summary>
+        public int? YasHesapla(DateTime tarih)
+        {
+            if (_DogumTarihi == DateTime.MinValue || tarih.Date < _DogumTarihi.Date)
+                return null;
+
+            int yas = tarih.Year - _DogumTarihi.Year;
+            if (tarih.Month < _DogumTarihi.Month ||
+                (tarih.Month == _DogumTarihi.Month && tarih.Day < _DogumTarihi.Day))
+                yas--;
+            return yas;
+        }
+        #endregion
+
         #region getter setter
         /// <summary>
         /// Every property below is a direct pass-through to its backing field. A setter never
